The EMIF settings snapshot keeps four separate read delays and four separate write delays for each of EMIFIF0 and EMIFIF1, but it never says how much delay an access is set up for as a whole. Anyone who wants to compare the two interfaces, or reads against writes, has to pick out the right four values and add them up again each time.

Please let the snapshot report the total configured read delay and the total configured write delay for each interface. The totals must always agree with the individual delays, and the stored data must not change.

The snapshot holds the timing of each interface as four independent longs per direction: an address setup delay, an address hold delay, a data hold delay and a data wait delay. They are auto-properties marked DataMember, and the control states follow directly after them. Nothing among these members relates the four values to each other, so the combined delay of a read or a write exists only as arithmetic that a reader of the object has to do.

That arithmetic is easy to get wrong here. The names are long and differ only in EMIFIF0 against EMIFIF1 and Read against Write, so a sum written elsewhere can quietly pick up a write delay in a read total, or a value from the other interface, and still compile. Every operand is a long, so the type system gives no help. The place that declares the four values is the best place to state which of them belong together.

I want four totals, one for each pairing of interface and direction, named in the pattern the class already uses: EMIFIF0_IF_Read_Timing_Total_Delay and its three siblings. Each one sits right after the last of the four delays it adds, so the operands are directly above it and a mistaken prefix shows at a glance. A single method taking an interface number and a direction would be shorter, but it would need a rule for invalid numbers, and it would not match a class that spells out each interface in its member names.

The totals have to be computed, not stored. If they were ordinary settable properties, a caller could change one delay and leave the total stale, and a restored object could carry a total that contradicts its parts. With getter-only expressions there is no second copy of the information. Changing EMIFIF1_IF_Write_Timing_Data_Hold_Delay is reflected the next time the EMIFIF1 write total is read, with no ordering rule for whoever fills in the object.

Serialization is the constraint I care about most. The individual delays opt in through DataMember, and the header describes the type as a data contract class, so a property without that attribute stays out of the stored form under the data contract serializer. I therefore leave the attribute off and say so in the comments, because someone tidying the class might otherwise add it for consistency. The existing members keep their names, types and attributes, so data saved earlier reads back as before. If some other code walks the public properties by reflection, it would meet four read-only ones; I think that is unlikely, but it still has to be checked.

Take an EMIFIF0 read setup with an address setup delay of 1, an address hold delay of 2, a data hold delay of 1 and a data wait delay of 5. Today the object returns those four numbers and nothing more, and a consumer has to arrive at 9 alone. With the new property the object gives 9 itself. If the data wait delay is then set to 7, the next read of the total gives 11. On a freshly created object, where all four longs are at their default of 0, the total is 0.

I keep the meaning narrow: the total is the sum of the configured delays, not a claim about the full length of a bus access. The control states that follow the delays are not durations, and the interface flags may affect what really happens on the bus, but working that out would need hardware rules that these properties do not express. The remarks state that only the delays count, so nobody takes the number for a complete cycle time.

The longs are unbounded, which leaves two odd cases. A negative delay simply lowers the total: delays of 3, -1, 0 and 2 give 4. Values near the limits of long could overflow, and then the result follows the arithmetic setting of the project, probably unchecked. I do not clamp or reject anything in the getters, because the delays themselves accept such values, and a total that hid them would be misleading. For any sensible timing value this does not matter.

The peripheral's base class creates this snapshot with its parameterless constructor and gets it back through a cast of GetStateObject. Neither use is affected by additional read-only members. The header comment does need to change, since it lists what each group contains and would otherwise leave out the totals.

A test should give all sixteen delays distinct values, for instance different powers of two, and check each of the four totals, since that exposes any operand taken from the wrong interface or direction. It should also change one delay after reading a total and confirm that only the matching total moves. Finally, it should serialize a filled snapshot with DataContractSerializer, check that no total appears in the output, and confirm that the restored object reports the same four totals.

@@ -4,7 +4,9 @@
  * attaches it to the instance before expanding the base signals. The data contract class holds a
  * fixed name and version plus two parallel groups of interface settings, EMIFIF0 and EMIFIF1. In
  * each group, enum and bool flags come first, then long values for read and write timing and
- * control states.
+ * control states. After each set of four timing delays comes a read-only total of that set. The
+ * totals are computed from the delays and are not data members, so they are not part of the
+ * stored data.
  */
 using System;
 using ApplicationBuilder.Model;
@@ -68,6 +70,19 @@
     [DataMember] public long EMIFIF0_IF_Read_Timing_Address_Hold_Delay { get; set; }
     [DataMember] public long EMIFIF0_IF_Read_Timing_Data_Hold_Delay { get; set; }
     [DataMember] public long EMIFIF0_IF_Read_Timing_Data_Wait_Delay { get; set; }
+    /// <summary>
+    /// Sum of the four EMIFIF0 read timing delays above, computed on every read. It is left out of
+    /// the data contract on purpose, so the stored data holds only the individual delays.
+    /// </summary>
+    /// <remarks>
+    /// Only the delays count; the interface flags and the read control states play no part, so this
+    /// is not the full length of a read access.
+    /// </remarks>
+    public long EMIFIF0_IF_Read_Timing_Total_Delay =>
+      EMIFIF0_IF_Read_Timing_Address_Setup_Delay
+      + EMIFIF0_IF_Read_Timing_Address_Hold_Delay
+      + EMIFIF0_IF_Read_Timing_Data_Hold_Delay
+      + EMIFIF0_IF_Read_Timing_Data_Wait_Delay;
     [DataMember] public long EMIFIF0_IF_Read_Control_States_Chip_Select { get; set; }
     [DataMember] public long EMIFIF0_IF_Read_Control_States_Output_Enable { get; set; }
     [DataMember] public long EMIFIF0_IF_Read_Control_States_Write_Signal { get; set; }
@@ -76,6 +91,19 @@
     [DataMember] public long EMIFIF0_IF_Write_Timing_Address_Hold_Delay { get; set; }
     [DataMember] public long EMIFIF0_IF_Write_Timing_Data_Hold_Delay { get; set; }
     [DataMember] public long EMIFIF0_IF_Write_Timing_Data_Wait_Delay { get; set; }
+    /// <summary>
+    /// Sum of the four EMIFIF0 write timing delays above, computed on every read. It is left out of
+    /// the data contract on purpose, so the stored data holds only the individual delays.
+    /// </summary>
+    /// <remarks>
+    /// Only the delays count; the interface flags and the write control states play no part, so
+    /// this is not the full length of a write access.
+    /// </remarks>
+    public long EMIFIF0_IF_Write_Timing_Total_Delay =>
+      EMIFIF0_IF_Write_Timing_Address_Setup_Delay
+      + EMIFIF0_IF_Write_Timing_Address_Hold_Delay
+      + EMIFIF0_IF_Write_Timing_Data_Hold_Delay
+      + EMIFIF0_IF_Write_Timing_Data_Wait_Delay;
     [DataMember] public long EMIFIF0_IF_Write_Control_States_Chip_Select { get; set; }
     [DataMember] public long EMIFIF0_IF_Write_Control_States_Output_Enable { get; set; }
     [DataMember] public long EMIFIF0_IF_Write_Control_States_Write_Signal { get; set; }
@@ -96,6 +124,19 @@
     [DataMember] public long EMIFIF1_IF_Read_Timing_Address_Hold_Delay { get; set; }
     [DataMember] public long EMIFIF1_IF_Read_Timing_Data_Hold_Delay { get; set; }
     [DataMember] public long EMIFIF1_IF_Read_Timing_Data_Wait_Delay { get; set; }
+    /// <summary>
+    /// Sum of the four EMIFIF1 read timing delays above, computed on every read. It is left out of
+    /// the data contract on purpose, so the stored data holds only the individual delays.
+    /// </summary>
+    /// <remarks>
+    /// Only the delays count; the interface flags and the read control states play no part, so this
+    /// is not the full length of a read access.
+    /// </remarks>
+    public long EMIFIF1_IF_Read_Timing_Total_Delay =>
+      EMIFIF1_IF_Read_Timing_Address_Setup_Delay
+      + EMIFIF1_IF_Read_Timing_Address_Hold_Delay
+      + EMIFIF1_IF_Read_Timing_Data_Hold_Delay
+      + EMIFIF1_IF_Read_Timing_Data_Wait_Delay;
     [DataMember] public long EMIFIF1_IF_Read_Control_States_Chip_Select { get; set; }
     [DataMember] public long EMIFIF1_IF_Read_Control_States_Output_Enable { get; set; }
     [DataMember] public long EMIFIF1_IF_Read_Control_States_Write_Signal { get; set; }
@@ -108,6 +149,19 @@
     [DataMember] public long EMIFIF1_IF_Write_Timing_Address_Hold_Delay { get; set; }
     [DataMember] public long EMIFIF1_IF_Write_Timing_Data_Hold_Delay { get; set; }
     [DataMember] public long EMIFIF1_IF_Write_Timing_Data_Wait_Delay { get; set; }
+    /// <summary>
+    /// Sum of the four EMIFIF1 write timing delays above, computed on every read. It is left out of
+    /// the data contract on purpose, so the stored data holds only the individual delays.
+    /// </summary>
+    /// <remarks>
+    /// Only the delays count; the interface flags and the write control states play no part, so
+    /// this is not the full length of a write access.
+    /// </remarks>
+    public long EMIFIF1_IF_Write_Timing_Total_Delay =>
+      EMIFIF1_IF_Write_Timing_Address_Setup_Delay
+      + EMIFIF1_IF_Write_Timing_Address_Hold_Delay
+      + EMIFIF1_IF_Write_Timing_Data_Hold_Delay
+      + EMIFIF1_IF_Write_Timing_Data_Wait_Delay;
     [DataMember] public long EMIFIF1_IF_Write_Control_States_Chip_Select { get; set; }
     [DataMember] public long EMIFIF1_IF_Write_Control_States_Output_Enable { get; set; }
     [DataMember] public long EMIFIF1_IF_Write_Control_States_Write_Signal { get; set; }
